The dot product drawing shows A, B and the projection of A onto B, but nothing marks the angle between the two vectors, which is what the sign of the dot product describes. A viewer has to judge by eye whether it is positive, zero or negative.

Please have CreateDotProduct mark the angle at the origin, coloured differently for acute, right and obtuse angles. It should stay readable for short vectors, work when the vectors point in opposite directions, and be left out when there is no angle to show. It must disappear with the rest when another operation is drawn.

CreateDotProduct draws A and B from the origin in their fixed colours, computes the dot product, and goes on to the projection of A onto B's line. That picture explains the size of the shadow well enough, but the angle that produces it is left for the viewer to estimate. The sign is the most useful thing a dot product tells a learner, and no mark in the drawing stands for it. The value is already in hand as dotProduct, so the missing part is purely visual.

I want one mark that carries both facts: an arc at the origin sweeping from A's direction to B's, with its colour chosen by the sign. Cyan, white and magenta for acute, right and obtuse keep clear of the blue, red and green that vectorColors already uses for A, B and the result. They belong in the same dictionary, because that is where this class keeps its colour choices for A, B and the result.

A text label with the number is the other obvious route. It would need a font, placement and some way of facing the camera, none of which the line drawing here calls for. Another thought is to recolour the projection arrow by sign, but for perpendicular vectors the projection has zero length, so the case that most needs marking would have almost nothing to colour. An arc still has a visible extent there.

Take A = (2, 2, 0) and B = (3, 0, 0), the pair in the existing comment. Today the dot product is 6 and the projection is (2, 0, 0), and nothing says that the angle is 45 degrees. With the arc, half the shorter vector is about 1.41, so the radius cap of 0.8 applies. The arc starts near (0.566, 0.566, 0), ends at (0.8, 0, 0), and is cyan because 6 is well above the tolerance.

Perpendicular vectors need some care with floating point. Comparing the dot product with exactly zero would make a right angle flicker to cyan or magenta on rounding error, and a fixed tolerance would treat long and short vectors differently. I compare its absolute value with 0.001 times the product of the lengths, which amounts to a bound on the cosine. For A = (1, 0, 0) and B = (0, 2, 0) the dot product is 0, so the arc is white and runs from (0.5, 0, 0) to (0, 0.5, 0).

Opposite vectors are the awkward geometric case. The natural rotation axis is the cross product of the two directions, and at 180 degrees that vanishes. Rotating about a zero axis would not give a half circle, so I need a substitute perpendicular to A. Crossing A's direction with up works unless A is itself close to vertical, in which case right serves instead. With A = (1, 0, 0) and B = (-2, 0, 0) the axis becomes (0, 0, 1), and the magenta arc passes through (0, 0.5, 0) on its way to (-0.5, 0, 0).

At the other end there is nothing to draw. If either vector is zero the angle has no meaning, and below one degree the arc would be shorter than its own line width. In both situations I leave the arc out altogether, which also avoids a stray dot at the origin. I check for zero vectors explicitly and do not lean on whatever Vector3.Angle returns for them.

The radius is the smaller of 0.8 and half the shorter vector. A constant radius would overshoot a short arrow and make the angle look detached from it, while a purely proportional one would grow large and dominate the drawing for long vectors. Twenty-four segments give 25 points, which means steps of 7.5 degrees even on a half circle, so the curve should look smooth at this size.

Teardown needs no new list. The arc is a LineRenderer on its own object under this transform, built with the same kind of material copy and 0.05 width as the guide lines, and recorded in currentOperation.lines. The header comment says that those lists are what ClearVisualizations uses for teardown, so the arc goes when the next operation is drawn. That header also lists what gets drawn, so it has to mention the arc. CreateDotProduct keeps its signature; the host only adds the component to a fresh GameObject, so its call is unaffected. Code that counts the lines under this transform after a dot product would find one more, and that still has to be checked.

A test should pin down the three example pairs: the colour, the 25 points, and the first and last positions within a small tolerance. The opposite pair should also check the midpoint, since that is where a bad axis would show. Two more cases should assert that no object named AngleArc appears, one with a zero B and one with parallel vectors. A last one should draw a dot product followed by an addition, wait a frame because Destroy is deferred, and check that the arc is gone.

@@ -1,6 +1,7 @@
 /*
  * Draws vector operations as runtime-built objects under this transform: arrows for the inputs and
- * result, thin grey guide lines, and a filled quad for the cross-product area. Each public Create
+ * result, thin grey guide lines, an arc for the dot-product angle, and a filled quad for the
+ * cross-product area. Each public Create
  * method first destroys what the previous one drew, then builds arrows through CreateVector, which
  * pairs a LineRenderer with a cone mesh from CreateArrowhead. Every object made is recorded in the
  * single currentOperation instance, whose lists ClearVisualizations uses for teardown. Start must
@@ -23,13 +24,21 @@
         public List<GameObject> areas = new List<GameObject>();
     }
 
+    private const int ArcSegments = 24;
+    private const float MaxArcRadius = 0.8f;
+    private const float MinArcAngle = 1f; // Degrees
+    private const float RightAngleTolerance = 0.001f; // As a cosine
+
     private VectorOperation currentOperation;
     private Material vectorMaterial;
     private Dictionary<string, Color> vectorColors = new Dictionary<string, Color>
     {
         { "vectorA", Color.blue },
         { "vectorB", Color.red },
-        { "result", Color.green }
+        { "result", Color.green },
+        { "acuteAngle", Color.cyan },
+        { "rightAngle", Color.white },
+        { "obtuseAngle", Color.magenta }
     };
 
     void Start()
@@ -68,8 +77,12 @@
         CreateVector(vectorA, vectorColors["vectorA"], "A");
         CreateVector(vectorB, vectorColors["vectorB"], "B");
 
-        // Calculate dot product and projection
+        // Calculate dot product; its sign picks the color of the arc marking the angle
         float dotProduct = Vector3.Dot(vectorA, vectorB);
+        Color angleColor = GetAngleColor(dotProduct, vectorA.magnitude * vectorB.magnitude);
+        CreateAngleArc(vectorA, vectorB, angleColor);
+
+        // Calculate projection
         // Project scales B by Dot(A, B) / |B|², giving A's shadow on B's line. With A = (2, 2, 0)
         // and B = (3, 0, 0): the dot product is 6, |B|² is 9, and the projection is (2, 0, 0),
         // drawn dashed from the origin.
@@ -215,6 +228,51 @@
         line.positionCount = 2;
         line.SetPosition(0, start);
         line.SetPosition(1, end);
+
+        currentOperation.lines.Add(line);
+    }
+
+    private Color GetAngleColor(float dotProduct, float lengthProduct)
+    {
+        // Scaled by the lengths, so rounding error does not hide a right angle between long vectors
+        if (Mathf.Abs(dotProduct) <= RightAngleTolerance * lengthProduct) return vectorColors["rightAngle"];
+        return dotProduct > 0 ? vectorColors["acuteAngle"] : vectorColors["obtuseAngle"];
+    }
+
+    private void CreateAngleArc(Vector3 vectorA, Vector3 vectorB, Color color)
+    {
+        // A zero vector has no direction, and nearly parallel vectors leave no visible arc
+        if (vectorA == Vector3.zero || vectorB == Vector3.zero) return;
+        float angle = Vector3.Angle(vectorA, vectorB);
+        if (angle < MinArcAngle) return;
+
+        Vector3 startDirection = vectorA.normalized;
+        Vector3 axis = Vector3.Cross(startDirection, vectorB.normalized).normalized;
+        if (axis == Vector3.zero)
+        {
+            // Opposite vectors span no plane, so any axis perpendicular to A will do
+            Vector3 reference = Mathf.Abs(startDirection.y) < 0.9f ? Vector3.up : Vector3.right;
+            axis = Vector3.Cross(startDirection, reference).normalized;
+        }
+
+        // Never more than half the shorter vector, so the arc stays between the arrows
+        float shorter = Mathf.Min(vectorA.magnitude, vectorB.magnitude);
+        float radius = Mathf.Min(MaxArcRadius, shorter * 0.5f);
+
+        GameObject arcObj = new GameObject("AngleArc");
+        arcObj.transform.parent = transform;
+
+        LineRenderer line = arcObj.AddComponent<LineRenderer>();
+        line.material = new Material(vectorMaterial);
+        line.startColor = line.endColor = color;
+        line.startWidth = 0.05f;
+        line.endWidth = 0.05f;
+        line.positionCount = ArcSegments + 1;
+        for (int i = 0; i <= ArcSegments; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(angle * i / ArcSegments, axis);
+            line.SetPosition(i, turn * startDirection * radius);
+        }
 
         currentOperation.lines.Add(line);
     }
